Temporarily switching to another work area is clumsy and fragile today. `WorkArea.Select()` makes an area current and hands back the one that was current before. Restoring that earlier area is then left to the caller, who has to remember to do it. If anything throws in between, the wrong area stays selected for the rest of the program.

I would like a way to select a work area just for the span of a `using` block, or around a piece of work. The area that was current before should come back automatically, even when that work fails.

`WorkArea.Select()` is a thin forward: it returns whatever `sde50.sx_Select(this)` returns. The program's own checks open `zone` and then `copie`, and expect `zone.Select()` to return `copie`. So the returned handle is probably the area that was current before the call.

This shape makes a temporary switch a two-step affair. Code that needs to read from `zone` while the caller works in `copie` writes `WorkArea prev = zone.Select();`, does its work, and then writes `prev.Select();`. That is only correct if nothing throws and nobody forgets the second step. With `copie` current and an exception raised after `zone.Select()`, `zone` stays current. Every later call that works on "the current area" then silently hits the wrong table.

The natural fit in C# is `IDisposable`, so a `using` block does the restoring. I will add a small sealed class, `WorkAreaSelection`. Its constructor calls `sde50.sx_Select(selected)` and keeps the returned handle as `Previous`. Its `Dispose` calls `sde50.sx_Select(previous)`. It only calls the one sde50 member that `Select()` already uses, so nothing new is needed from the wrapped layer.

I make it a class rather than another value type like `WorkArea` and `OrderNumber`. A struct that is copied would carry its own "already restored" flag, so two copies could each restore once. Restoring twice could undo a selection made in between. A single reference with a `restored` flag makes a second `Dispose` a no-op, which is what `IDisposable` callers expect.

On `WorkArea` itself I add two entry points. `SelectScoped()` returns the selection for use in a `using` statement. `WithSelected(Action)` wraps a delegate in that same `using`, so the previous area is reselected even when the action throws. `Action` and `IDisposable` come from `System`, which the file already imports. I also document what `Select()` returns, since the new code leans on that meaning. The file's header comment gains a sentence about the scoped selection so it still describes the file's contents. `Select()` keeps its signature and behaviour, and the alias casts and constructors are unaffected.

Take one example. `zone` and `copie` are open and `copie` is current. Today, `zone.Select()` leaves `zone` current until someone calls `copie.Select()`. With the new code, `using (zone.SelectScoped()) { … }` has `zone` current inside the block. On leaving the block, `sx_Select(copie)` runs, so a following `zone.Select()` returns `copie` again. A second example: if no area was selected before, `Previous` is whatever `sx_Select` reports for that state, probably `WorkArea.Zero`. Disposal then passes that handle back unchanged. I restore it as is rather than skipping it, so the state really returns to where it was.

Nested scopes restore in reverse order, which `using` guarantees when they are nested lexically. If a caller disposes selections out of order, the last disposal wins. The class cannot detect that, and the doc comment says restoration means reselecting the remembered handle. A null `action` in `WithSelected` throws inside the `using`, so the previous area is still restored before the exception propagates.

A test should pin several things. It should open two areas and enter `zone.SelectScoped()`. It should assert that `Selected` equals `zone` and `Previous` equals `copie`. After disposal, `zone.Select()` should return `copie`. It should dispose twice and check that a selection made in between is not undone. Finally, it should run `WithSelected` with an action that throws, and assert that the previous area is current afterwards.

@@ -3,7 +3,8 @@
  * ids instead of raw numbers. Both compare and hash by the stored id alone, and every other
  * operation is forwarded to static methods of sde50, which produce or consume the handles. Outside
  * code obtains a WorkArea only from sde50 results or an alias cast, while OrderNumber converts
- * implicitly from any short.
+ * implicitly from any short. A WorkAreaSelection selects a work area for the span of a using
+ * block and reselects the area that was current before once it is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,53 @@
 		public static explicit operator WorkArea(string alias) { return sde50.WorkArea(alias); }
 		public static explicit operator string(WorkArea wa) { return wa.Alias; }
 		public string Alias { get { return sde50.Alias(this); } }
+		/// <summary>
+		/// Makes this the current work area and returns the one that was current before.
+		/// </summary>
 		public WorkArea Select() { return sde50.sx_Select(this); }
+		/// <summary>
+		/// Makes this the current work area until the returned selection is disposed.
+		/// </summary>
+		public WorkAreaSelection SelectScoped() { return new WorkAreaSelection(this); }
+		/// <summary>
+		/// Runs action with this work area selected, then selects the previous one again, even
+		/// if action throws.
+		/// </summary>
+		public void WithSelected(Action action)
+		{
+			using (new WorkAreaSelection(this)) { action(); }
+		}
 		/// <summary>
 		/// Default(WorkArea) also holds id 0, so it compares equal to Zero.
 		/// </summary>
 		public readonly static WorkArea Zero = new WorkArea( 0 );
+	}
+
+	/// <summary>
+	/// Selection of a work area that lasts until disposed; disposing it reselects the work area
+	/// that was current before, so a using block can switch areas without losing the caller's.
+	/// </summary>
+	public sealed class WorkAreaSelection : IDisposable
+	{
+		private readonly WorkArea selected;
+		private readonly WorkArea previous;
+		private bool restored;
+		internal WorkAreaSelection(WorkArea selected)
+		{
+			this.selected = selected;
+			this.previous = sde50.sx_Select(selected);
+		}
+		public WorkArea Selected { get { return selected; } }
+		public WorkArea Previous { get { return previous; } }
+		/// <summary>
+		/// Reselects the remembered previous work area once; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restored) return;
+			restored = true;
+			sde50.sx_Select(previous);
+		}
 	}
 
 	/// <summary>
